After a response is parsed, the market condition list leaves out entries whose symbol code is "0", and nothing says how many entries actually arrived. Let callers read that number, so they can tell a short or empty response from one whose entries were dropped.

ParseJson takes the array of market conditions, starts a fresh MarketConditionDtos list and walks the array, keeping only entries whose symbolCode is not "0". The array is a local, so once the method returns its length is gone. The list is all a caller has, and its Count mixes two different facts: how much arrived and how much was dropped.

With codes "1", "0", "2" the list holds two conditions today, exactly as it does for a response that only ever carried "1" and "2". An array holding nothing but "0" entries gives an empty list, the same as an empty array. With a ReceivedConditionCount property, the first pair reads 3 against 2, and the second pair reads the number of "0" entries against 0. The dropped number is then the received count minus the list's Count, as long as nobody has altered the list since.

I considered counting the dropped entries instead, but that says nothing directly about how much arrived. The length also sets beside the count the response states about itself in MarketConditionDtosCnt. I leave that comparison to the caller, because whether the stated count includes the "0" entries is something the server decides and still has to be checked. Keeping the "0" entries in the list would be worse: the form that parses this response passes MarketConditionDtos straight on as master data, and that list should stay as it is. The property has no setter, since only a parse can know the value.

Order matters when the array is absent. Reading Count on the null array throws, as the loop condition does now, so I set the count to zero and create the empty list first. That way a reused object does not pair an empty list with an older number. If an entry without symbolCode throws midway, the count already holds the full array length while the list is partial, which is still a true statement of what arrived. A test should pin 3 and two conditions for the mixed example, a zero count for an empty array, and zero after a missing array follows a good parse.

@@ -61,6 +61,17 @@
         private string alertRatio;
         private string lossCutRatio;
         private string marginCalculationSystem;
+        private int receivedConditionCount;
+
+        /// <summary>
+        /// Number of market-condition entries in the last parsed array, including those dropped
+        /// for symbolCode "0"; 0 before the first parse. MarketConditionDtosCnt is the count the
+        /// response states itself, so the two can differ.
+        /// </summary>
+        public int ReceivedConditionCount
+        {
+            get { return receivedConditionCount; }
+        }
 
         public string CompanyId
         {
@@ -172,16 +183,18 @@
                 marginCalculationSystem = (string)parse[MARGINCALCULATIONSYSTEM];
 
                 // The text must contain marketConditionDtos as an array. An absent key leaves
-                // jArray null and the Count check throws, after the scalar fields and a fresh
-                // empty list have already been set.
+                // jArray null and reading Count throws, after the scalar fields, a zero received
+                // count and a fresh empty list have already been set.
                 JArray jArray = (JArray)parse[MARKETCONDITIONDTOS];
+                receivedConditionCount = 0;
                 MarketConditionDtos = new List<MarketConditions>();
+                receivedConditionCount = jArray.Count;
                 for (int i = 0; i < jArray.Count; i++)
                 {
                     // Every entry must carry symbolCode, since Equals is called on the cast
                     // result. Entries whose code is "0", including a numeric 0 that converts to
                     // "0", are dropped. Example: codes "1", "0", "2" give a list of two
-                    // conditions, "1" then "2".
+                    // conditions, "1" then "2", and a received count of 3.
                     if (!((string)jArray[i][SYMBOLCODE]).Equals("0"))
                     {
                         // Each kept entry becomes a new MarketConditions whose members are copied
